When a cheque voucher is converted, a target type that lacks even one of the source's tags is refused outright, and the user is not told which tag is the obstacle. Some callers would accept a voucher without those tags. Let a caller opt in to this. The user is then told which tags the target lacks and decides whether to post anyway, and declining leaves the window open. After a post, the caller should be able to learn which tags were left out. Callers that do not opt in must keep today's refusal and its wording.

The OK handler builds two lists, FromFields and ToFields, each narrowed to fields shown in transactions or reports whose master type id is above 2. It then walks the source list and looks for the same iMasterTypeId in the target list. The first source tag without a partner leaves i2 equal to ToFields.Length, which shows the refusal message and returns.

That is a sensible default, because silently losing a tag on a financial document is bad. It has two limits, though. The loop stops at the first gap, so it never knows how many tags are missing, and the message says only that the target does not contain all the tags. The user has to compare two voucher definitions by hand to find the obstacle, and a caller that could live with the gap has no way to say so.

The need is therefore an informed choice, not a weaker check. I want the comparison to still run on every OK, with the same two lists and the same equality on iMasterTypeId, but to produce the full set of missing tags instead of a bare yes or no. Once that set exists, the refusal, the question to the user and the report to the caller can all rest on it.

The choice has to belong to the caller first. The window already takes its Fields through a public property, so a second property, AllowMissingTags, fits how it is configured. It is false unless set. The main window, for instance, creates this window with the parameterless constructor and sets nothing, so it gets the refusing behaviour. Adding a constructor parameter would also work, but it would either break existing calls or need yet another overload for a single switch.

I considered letting every user answer the question, with no switch at all. That would turn a firm refusal into something anybody can click through, in every place that opens this window, and that is a policy change nobody has asked for. I also considered letting the switch skip the question entirely. Then the tags would vanish without the person at the screen knowing, which is worse than today. So the caller permits and the user confirms; both are needed.

The missing set is computed by GetMissingTags, which keeps each source field for which no target field has the same iMasterTypeId, then keeps one field per master type. The grouping matters because a source can plausibly carry the same master type in more than one field, and naming it twice in the question would only confuse. The old loop never met this problem, since it left at the first miss.

Take a source with master types 5, 7 and 7 and a target with only 5. Under the present lines the first pass breaks with i2 at 0, the second pass runs i2 up to 1, which equals ToFields.Length, and the refusal appears. Under the new lines GetMissingTags returns one entry, the first field of type 7. With AllowMissingTags false the same message appears and the handler returns. With it true, the question lists that one tag, and a Yes lets the handler go on.

Now take a source with only type 5 and a target with 7 and 5. Today the inner loop breaks at i2 equal to 1, which is below the length of 2, so nothing is shown. In the new form the set is empty, the whole block is skipped and no question is asked, whatever AllowMissingTags says. The edges agree as well: with no target tags at all, any source tag counts as missing in both forms, and with no source tags neither form objects.

The question names each tag by its sFieldName, the only name on these fields that I know I can rely on. It is probably readable enough for tags, though a friendlier caption may exist and would be worth checking. If the name is blank, the text falls back to the word Tag and the master type id, so no line of the list is ever empty. The prompt also says plainly that the values will not be carried over, since that is the consequence being accepted.

I use the Yes and No buttons with No as the default, so that pressing Enter out of habit does not post a reduced voucher. The standard MessageBox gives a typed result and a default button, which is what the decision needs. Declining returns from the handler at the same stage as the refusal does, before PostVoucher is called, so the window stays open and the user can pick another type or leave.

The caller also needs to learn what happened. DroppedTags holds the missing fields once a voucher has been posted, an empty array when the post lost nothing, and null when nothing was posted. That mirrors how null in PostStatus already reads. I return the field entries and not bare names, so a caller can use the ids as well as the text. The setter is private, because only this window can know the answer.

It is assigned straight after PostVoucher returns, from the status itself. If the status is null or its Posted is false, DroppedTags becomes null; otherwise it takes the missing set. The null test is necessary there because PostVoucher returns null when posting throws. The line that follows still reads PostStatus.Posted without such a test, and I leave that alone, since it concerns how failures are reported and not tags. Cancelling already clears PostStatus, so it has to clear DroppedTags too, otherwise a caller could find a list of lost tags beside a status that says nothing was posted.

One thing rests on code beyond this handler: the field mapping and the conversion must cope with a source tag that has no partner in the target. They probably do, because the check only ever covered displayed fields with a master type above 2, so other fields without a partner can already reach them today. It should still be confirmed against a real target type before any caller turns the switch on. The comments that say every tag must be present also need to change, since that is now true only by default.

A test should pin the comparison first: types 5, 7, 7 against 5 give one missing tag, 5 against 7 and 5 gives none, and an empty target gives every distinct source type. Beyond that, with the switch off the existing message must appear and no question must be asked. With it on, No must leave the window open without a post, and Yes must lead to a post after which DroppedTags lists exactly the tags that were named. A final case should check that a full match leaves DroppedTags empty and not null after a successful post.

@@ -4,7 +4,8 @@
  * the window rejects unapproved vouchers and fills a lookup of voucher types limited by the
  * payment flag. On OK it checks that the target carries every tag of the source, maps fields,
  * builds and posts the new transaction, and links the source body rows to the new ones; PostStatus
- * holds the outcome for the caller.
+ * holds the outcome for the caller. A missing tag stops the conversion unless the caller has set
+ * AllowMissingTags and the user accepts the loss; DroppedTags then tells which tags were left out.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
             get { return objStatus; }
             set { objStatus = value; }
         }
+
+        /// <summary>
+        /// Source tags the posted voucher went without, one entry per master type. It is empty
+        /// when the target carried them all and null when nothing was posted.
+        /// </summary>
+        public VWVoucherFields[] DroppedTags { get; private set; }
 
         public wndUnadjustChequeEdit()
         {
@@ -120,16 +127,18 @@
                     var FromFields = Fields.Where(p => ((p.iFieldId & (int)global::Focus.Common.DataStructs.TagOptions.DisplayInTransaction) > 0 || (p.iFieldId & (int)global::Focus.Common.DataStructs.TagOptions.DisplayInReport) > 0) && p.iMasterTypeId > 2).ToArray();
                     var ToFields = CurrentVoucherFields.Where(p => ((p.iFieldId & (int)global::Focus.Common.DataStructs.TagOptions.DisplayInTransaction) > 0 || (p.iFieldId & (int)global::Focus.Common.DataStructs.TagOptions.DisplayInReport) > 0) && p.iMasterTypeId > 2).ToArray();
 
-                    int i1 = 0, i2 = 0;
-                    // Every source tag's master type must occur in the target list; the inner loop
-                    // leaves i2 equal to ToFields.Length only when no match exists, and then
-                    // posting is abandoned.
-                    for (i1 = 0; i1 < FromFields.Length; i1++)
-                    {
-                        for (i2 = 0; i2 < ToFields.Length; i2++)
-                            if (FromFields[i1].iMasterTypeId == ToFields[i2].iMasterTypeId)
-                                break;
-                        if (i2 == ToFields.Length)
+                    int i1 = 0;
+                    // Every source tag's master type should occur in the target list. When one does
+                    // not, posting is abandoned, unless the caller allows missing tags and the user
+                    // agrees to go on without them.
+                    VWVoucherFields[] MissingTags = GetMissingTags(FromFields, ToFields);
+                    if (MissingTags.Length > 0)
+                    {
+                        // Declining keeps the window open so that another type can be chosen.
+                        if (AllowMissingTags && !ConfirmMissingTags(MissingTags))
+                            return;
+
+                        if (!AllowMissingTags)
                         {
                             FMessageBox.Show("The target document type does not contain all the tags, it cannot be posted", "Valdetra", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
@@ -172,6 +181,10 @@
 
                     // PostVoucher shows its own message and returns null when posting throws.
                     PostStatus = PostVoucher();
+
+                    // The lost tags are reported only for a voucher that was really posted.
+                    DroppedTags = (PostStatus == null || PostStatus.Posted == false) ? null : MissingTags;
+
                     if (PostStatus.Posted == false)
                     {
                         FMessageBox.Show("Data could not be posted", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -204,13 +217,55 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling clears any earlier status so the caller sees that nothing was posted.
+            // Cancelling clears any earlier status, and the lost tags that belong to it, so the
+            // caller sees that nothing was posted.
+            DroppedTags = null;
             PostStatus = null;
             Close();
         }
 
         #region Manage Functions
 
+        /// <summary>
+        /// Returns the source tags whose master type does not occur among the target tags. A master
+        /// type used by several source fields is returned once, with the first of those fields.
+        /// </summary>
+        private VWVoucherFields[] GetMissingTags(VWVoucherFields[] FromFields, VWVoucherFields[] ToFields)
+        {
+            return FromFields
+                .Where(p => !ToFields.Any(q => q.iMasterTypeId == p.iMasterTypeId))
+                .GroupBy(p => p.iMasterTypeId)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name of a tag for display; a tag without a field name is shown by its master type id.
+        /// </summary>
+        private string GetTagName(VWVoucherFields objTag)
+        {
+            if (string.IsNullOrEmpty(objTag.sFieldName))
+            {
+                return "Tag " + objTag.iMasterTypeId;
+            }
+            return objTag.sFieldName;
+        }
+
+        /// <summary>
+        /// Lists the tags the target lacks and asks whether to post without them.
+        /// </summary>
+        private bool ConfirmMissingTags(VWVoucherFields[] MissingTags)
+        {
+            string sTags = string.Join(Environment.NewLine, MissingTags.Select(p => GetTagName(p)).ToArray());
+            string sMessage = string.Format("The target document type does not contain these tags:{0}{0}{1}{0}{0}"
+                                + "Their values will not be carried to the new voucher. Do you want to post it anyway?"
+                                , Environment.NewLine, sTags);
+
+            // No is the default button, so a stray Enter does not post a voucher with lost tags.
+            MessageBoxResult objResult = MessageBox.Show(sMessage, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return objResult == MessageBoxResult.Yes;
+        }
+
         private VoucherPostStatus PostVoucher()
         {
             try
@@ -238,5 +293,12 @@
         /// used for the tag check and for mapping.
         /// </summary>
         public VWVoucherFields[] Fields { get; set; }
+
+        /// <summary>
+        /// Set by the caller to let the user post to a target type that lacks some of the source's
+        /// tags, after confirming which ones are lost. When false, the default, such a target is
+        /// refused.
+        /// </summary>
+        public bool AllowMissingTags { get; set; }
     }
 }
